When attributes 4052 and 4054 hold but 4046 does not, attribute 4050 falls back to the default string, although a text is meant for exactly that situation. Make 4050 give that text there, so the user gets the intended message. All other combinations keep their present result.

Attribute 4050 chooses between three cached strings, and the last choice asks for 4052 and 4054 to hold while 4046 has no value at all. But 4046 is built as the head of an ExprForall that yields 1 for each matching triple, and that head is wrapped in ExprMakeDefined. Going by the name, the wrapper turns an empty head into a plain false. So "no matching triple" reaches 4050 as false, not as a missing value, the ExprAnythingIn test on 4046 always succeeds, and its negation never does. Cache.c16.s7669 is then unreachable.

The missing value and the false value stand for the same thing here: no other entry matched. The condition therefore only has to ask whether 4046 is false, which ExprNot on the attribute does directly. The other way out is to drop ExprMakeDefined so that 4046 can be empty again. I don't want that, because 4046 is a shared attribute and other rules probably count on it being a definite true or false. Changing the one reader that asks the wrong question is the smaller step.

Take 4046 false, 4052 true and 4054 true. Today the first two conditions fail because 4054 holds, the third fails because 4046 has a value, and the result is valueString0. With the new condition the third one succeeds and gives s7669. With 4046, 4052 and 4054 all true, the result is valueString0 both before and after. When 4054 is false and 4052 is true, the first two conditions still decide between s7667 and s7668 as they do now, and nothing applies without 4052.

A test should pin all eight combinations of the three attributes, with the false, true, true case as the one that differs. It should also confirm that 4046 really comes out as false when no triple matches, since that part rests on ExprMakeDefined. The comment on the third string becomes untrue and has to follow, and a remark at 4046 should keep the same mistake from returning.

@@ -55,7 +55,10 @@
         // 4046 takes the head of an ExprForall over triples zipped from attributes 9, 4052 and
         // 4054 of indexed reference 154. Each triple is tested on its first element against attr
         // 9, its second against 1 and the negation of its third, and the result is wrapped in
-        // ExprMakeDefined.
+        // ExprMakeDefined. A triple that passes yields 1, so 4046 is true when some other entry
+        // matches. With no match the head is empty and the wrapper makes 4046 false instead of
+        // leaving it without a value, so rules must test for that case with ExprNot and not with
+        // ExprAnythingIn.
         attr[4046].setExpr(new ExprMakeDefined(new ExprHead(new ExprForall(new ExprAndBool(new ExprAndBool(new ExprNeqInt(new ExprFirst(new VariableLocal(0)), new VariableAttr(attr[9])), new ExprEqqInt(new ExprSecond(new VariableLocal(0)), ValueInt.New(1))), new ExprNot(new ExprThird(new VariableLocal(0)))), ValueInt.New(
         1), new ExprZip(new Expr[]
         {
@@ -91,9 +94,12 @@
         }));
         // Picks one of three cached strings, falling back to valueString0. The first applies when
         // 4046 and 4052 hold and 4054 does not, the second when 4052 holds without 4054, and the
-        // third when 4046 has no value while 4052 and 4054 hold.
-        attr[4050].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[4046]), new VariableAttr(attr[4052])), new ExprNot(new VariableAttr(attr[4054]))), Cache.c16.s7667, new ExprIf(new ExprAndBool(new ExprNot(new VariableAttr(
-        attr[4054])), new VariableAttr(attr[4052])), Cache.c16.s7668, new ExprIf(new ExprAndBool(new ExprAndBool(new ExprNot(new ExprAnythingIn(new VariableAttr(attr[4046]))), new VariableAttr(attr[4052])), new VariableAttr(attr[4054])), Cache.c16.s7669, ValueString.valueString0))));
+        // third when 4046 is false while 4052 and 4054 hold. When all three hold, none of the
+        // strings applies.
+        attr[4050].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[4046]), new VariableAttr(attr[4052])), new ExprNot(new VariableAttr(attr[4054]))), Cache.c16.s7667,
+            new ExprIf(new ExprAndBool(new ExprNot(new VariableAttr(attr[4054])), new VariableAttr(attr[4052])), Cache.c16.s7668,
+            new ExprIf(new ExprAndBool(new ExprAndBool(new ExprNot(new VariableAttr(attr[4046])), new VariableAttr(attr[4052])), new VariableAttr(attr[4054])), Cache.c16.s7669,
+            ValueString.valueString0))));
         // True only when 4137 has a value and is greater than 4135 as a double.
         attr[4052].setExpr(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[4137])), new ExprGtDouble(new VariableAttr(attr[4137]), new VariableAttr(attr[4135]))));
         attr[4052].setObserver(new AttrRef[]
